Make failures in queue statistics visible and traceable. Today GetStat answers 0 when something goes wrong, and callers cannot tell that from a real 0. A service level that does not fit in 16 bits comes back as 0, and a stat type that GetStat does not handle returns 0 without any log entry. The per-position wait estimate can divide by zero if the last agent leaves during the calculation. Logged errors also do not name the queue or statistic. Valid service levels should be returned, the estimate should not fail this way, unhandled types should log a warning, and error entries should identify their source.

GetStat is documented to return 0 both for stat types without a case and for exceptions. That contract suits an IVR, because a failed statistic should not end a call, but it makes 0 ambiguous. The only protection against misreading it is the log, and the log is weak. The catch block in GetStat passes the bare exception to Logger.Log, the one in CallLoad logs only ex.ToString(), and an unhandled stat type falls out of the switch with no entry at all. With several queues running, none of the text composed here says which queue or which statistic failed.

Two of those exceptions are avoidable, so better logging alone is not enough. The first is in the SERVICE_LEVEL case, which runs this.ServiceLevel through Convert.ToInt16 even though the result goes into value, which also receives the full-width counts. For a service level of 40000, the conversion throws OverflowException, the catch logs it and GetStat returns 0. When value is assigned directly, the same input returns 40000. Anything between -32768 and 32767 gives the same result as before.

The second is a race in UPiQExpectedWaitTime. It compares this.AgentsAvailable with 0 and later divides by this.AgentsAvailable, which is a second read of the property. Each getter takes the lock on its own, so a subclass can update the count between the two reads. Take a talk time of 60, position 3 and 2 agents. If the count drops to 0 after the comparison, the division is 180 / 0 and throws DivideByZeroException. Through GetStat that becomes a wait of 0, and a direct caller gets the exception itself. When the count is read once into a local, the comparison and the division use the same number, so the same sequence gives 180 / 2 = 90.

I could hold m_lockStats across the whole calculation instead. That would also make the talk time consistent with the agent count, but the comment on this method describes separate locking as how it works, and the failure comes only from reading one value twice. A local variable removes it without changing the locking. The estimate may still combine a talk time and an agent count from slightly different moments, which is acceptable for an estimate.

For stat types without a case, I add a default branch that logs a warning with the queue and the stat type, and still returns 0. Throwing there would be pointless, because the surrounding catch would swallow the exception, and letting it escape would break callers that rely on the 0. A warning fits better than an error, since the request is unsupported rather than failed. If some caller polls such a type regularly, the warning will repeat on each call, so it is worth checking which types are requested in practice.

The two catch blocks need the same context, so both go through one private method that writes the queue, the name of the statistic and the full exception. GetStat also supplies the position, because that decides which wait estimate was asked for. A position of -1 in an entry simply means a negative value was passed. The composed text goes to Logger.Log as an argument to "{0}", so braces in a queue name or an exception message are not taken for format items.

One difference in GetStat needs attention. It now logs at Level.ERROR with a string instead of handing over the exception object. The stack trace is kept, because formatting the exception includes it. Logger.Log(ex) probably uses the same level, but that still has to be checked, in case the logger treats exception objects specially. The comment above GetStat also has to change, since it says nothing of a warning for unhandled types.

A test can use a small subclass that sets the protected fields. It should pin a service level of 40000 coming back intact, an ordinary value such as 80 staying 80, and an undefined enum value returning 0 without throwing. The race is hard to reproduce reliably because the getters are not virtual, so for the estimate I would pin the plain results: 90 for the example above, and the average time to answer when no agents are available.

@@ -325,7 +325,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(Level.ERROR, ex.ToString());
+                    LogStatFailure("CallLoad", ex);
                 }
 
 
@@ -468,8 +468,9 @@
 
         /// <summary>
         /// position only matters for EXPECTED_WAIT_TIME: 0 or more selects the per-position
-        /// estimate, and a negative value selects the queue-wide one. Stat types without a case,
-        /// and exceptions, which are logged, return 0.
+        /// estimate, and a negative value selects the queue-wide one. Stat types without a case
+        /// return 0 and log a warning. Exceptions also return 0 and are logged with the queue, the
+        /// stat type and the position.
         /// </summary>
         public int GetStat(eQueueStatType statType, int position)
         {
@@ -514,13 +515,18 @@
                         value = Convert.ToInt16(this.PathDND);
                         break;
                     case eQueueStatType.SERVICE_LEVEL:
-                        value = Convert.ToInt16(this.ServiceLevel);
+                        value = this.ServiceLevel;
+                        break;
+                    default:
+                        // The caller only sees 0, so leave a trace that it is not a real reading.
+                        Logger.Log(Level.WARNING, "{0}",
+                            string.Format("{0} has no statistic for {1}, returning 0", this, statType));
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                LogStatFailure(string.Format("{0} (position {1})", statType, position), ex);
             }
             return value;
         }
@@ -541,7 +547,11 @@
             int temp;
             int newPosition = position;
 
-            if (this.AgentsAvailable == 0)
+            // Read the count once. It can drop to 0 between two reads, and the division below
+            // would then throw.
+            int agentsAvailable = this.AgentsAvailable;
+
+            if (agentsAvailable == 0)
             {
                 // With no agents available the position is ignored and the average time to answer
                 // is returned.
@@ -553,7 +563,7 @@
                 // give 180 / 2 = 90.
                 if (newPosition == 0)
                     newPosition = 1;
-                temp = System.Math.Abs((this.AvgTalkTime * newPosition) / this.AgentsAvailable);  // integral part of equation
+                temp = System.Math.Abs((this.AvgTalkTime * newPosition) / agentsAvailable);  // integral part of equation
             }
 
             // Clean up the numbers so they don't exceed our expectations
@@ -569,5 +579,19 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Logs an exception thrown while reading a statistic, together with the queue it belongs
+        /// to. The text is passed as an argument, so braces in a queue name or an exception
+        /// message are not taken for format items.
+        /// </summary>
+        private void LogStatFailure(string statName, Exception ex)
+        {
+            Logger.Log(Level.ERROR, "{0}",
+                string.Format("{0} failed to read {1}: {2}", this, statName, ex));
+        }
+
+        #endregion
     }
 }
